A performance scenario collects more than the metrics text can express. The process and window readings each have a line, but the quality tier, the process CPU share and the private memory at the start have none, so memory growth over a run has to be worked out by hand. Provide a one-line text for a whole scenario measurement that says these things, with unmeasured numbers reading "n/a". Existing lines stay as they are.

A ScenarioMeasurement is built from the process metrics, a window, the stage's tier, the private memory at the start and a CPU figure. The performance scenario then reports only the process line and the window line, so the last three values never reach a reader as text. The start value matters most: a private memory figure on its own says little about a leak, while the same figure next to where the run began says a lot.

I add a third Line overload that takes the ScenarioMeasurement. Putting the extra values into the existing lines would be worse: those overloads receive only ProcessMetrics or WindowMetrics and have no access to them, and anything that reads those lines today would see different text. The new line carries only what the other two probably leave out, plus the end value of private memory, because growth is hard to judge without both ends. It starts with "[metrics] scenario at tier", so it can be told apart from a window line.

The numbers follow the convention of Milliseconds, where the unit belongs only to a finite value and "n/a" stands alone. Percent does this for the CPU share. Growth needs both ends to be finite, since a difference with one end missing means nothing, so it answers a bare "n/a" for the whole range. The difference always carries its sign, so that shrinking and growing are not confused, and a change that rounds to zero prints as "0.0" with no sign. The difference is taken before rounding, so 512.04 to 512.06 reads "512.0 to 512.1 MB (0.0)"; I accept that, because the true change is what the bracket is for. The tier prints under its own name. A mapping like the one for StageRate would be a second list to maintain, and nothing yet asks for other wording.

Take tier High, assuming a tier of that name, with a CPU share of 37.46, a start of 512 and an end of 530.5. Today there is no overload for the measurement, so a caller can format only its parts, and neither the 37.46 nor the 512 appears. With the new overload the result is "[metrics] scenario at tier High: process cpu 37.5 %; private memory 512.0 to 530.5 MB (+18.5)". If the CPU share and the start are both NaN, the line ends "process cpu n/a; private memory n/a" and no unit is left dangling.

A test should pin down that full line, a shrinking run that gives a minus sign, a tiny change that gives an unsigned "0.0", and the "n/a" cases for the CPU and for either end of the range. It should also run under a culture with a decimal comma, because Percent and Growth each format on their own and must each stay invariant. Nothing prints the new line until a caller asks for it; having the scenario report it beside its other two entries is a separate step.

@@ -88,6 +88,22 @@
             $"stage objects {metrics.Stage3D.Objects}, primitives {metrics.Stage3D.Primitives}");
     }
 
+    /// <summary>One line for a whole scenario: its tier, its CPU share and its memory growth.</summary>
+    /// <remarks>
+    /// Reads <c>[metrics] scenario at tier &lt;tier&gt;: …</c>. It stands beside the process and
+    /// window lines and does not repeat their frame times.
+    /// </remarks>
+    public static string Line(ScenarioMeasurement measurement)
+    {
+        // Fails before any member of measurement is read.
+        ArgumentNullException.ThrowIfNull(measurement);
+
+        return string.Create(CultureInfo.InvariantCulture,
+            $"[metrics] scenario at tier {measurement.Tier}: " +
+            $"process cpu {Percent(measurement.ProcessCpuPercent)}; " +
+            $"private memory {Growth(measurement.PrivateMbStart, measurement.Process.Memory.PrivateMb)}");
+    }
+
     /// <summary>The rate's name, as the line spells it.</summary>
     /// <remarks>
     /// These strings are the reader's language, not the enum's.
@@ -117,6 +133,24 @@
         double.IsFinite(value) ? Ms(value) + " ms" : "n/a";
 
     /// <summary>
+    /// One decimal and the sign, as in "37.5 %". A non-finite value gives a bare "n/a".
+    /// </summary>
+    private static string Percent(double value) =>
+        double.IsFinite(value)
+            ? value.ToString("0.0", CultureInfo.InvariantCulture) + " %"
+            : "n/a";
+
+    /// <summary>
+    /// Both ends and the signed difference, as in "512.0 to 530.5 MB (+18.5)". A difference that
+    /// rounds to zero has no sign. Without both ends there is no growth to tell, hence "n/a".
+    /// </summary>
+    private static string Growth(double startMb, double endMb) =>
+        double.IsFinite(startMb) && double.IsFinite(endMb)
+            ? string.Create(CultureInfo.InvariantCulture,
+                $"{startMb:0.0} to {endMb:0.0} MB ({endMb - startMb:+0.0;-0.0;0.0})")
+            : "n/a";
+
+    /// <summary>
     /// Returns "n/a" for NaN or infinity, so an unmeasured value never prints as "NaN" or "∞". The
     /// default format gives two decimals: 16.6667 becomes "16.67".
     /// </summary>
